Working with an opened page in the tests' browser helper costs more than it should. Posting a page back, finding a control's form name, picking an option from a drop-down list and reading the page's plain text all search the full markup with patterns that are prepared again or run again for the same page. Nearly every site test does this many times, often on pages with large hidden fields and long lists. Make these operations cheaper, with the same posted fields, names, options, text and errors as today, so that tests need no change.

The helper holds the last page in Html, and every helper member that looks something up in that page goes through regular expressions over that string. PostBack collects the inputs and drop-down lists, Name and FirstOption look a control up by the end of its name, and Text strips the markup. A single test step easily uses several of them: one postback in the site tests takes an option from ddlReturnReason and asks for the names of four controls before it posts. So this is the path worth tightening, on the client side of each request.

The first cost is in PostBack. For every input tag the local function Attr builds a pattern from the attribute name and runs it, up to three times per tag, and each run reads m.Value again. As far as I know, a match cuts a new string out of the page every time its value is read, so a hidden field with a long value is probably copied for type, for name and for value. None of this needs a pattern: the attribute is a fixed text, then everything up to the next quote.

The second cost is in the lookups by ID. Name and FirstOption put idEnd into the pattern, so each different ID is a new pattern to parse. The static Regex methods keep only a small number of recent patterns, fifteen by default, so a run of different IDs also pushes out the fixed patterns that PostBack and Text use, and those get parsed again. The ID is escaped in both places, so it is plain text and can just as well be compared as plain text.

The third cost is Text. It is a property, but each read runs two replacements over the whole page and then decodes the result. A test that checks several texts on one page pays for all of that each time, although nothing has changed in between.

I want one small primitive for the simple cases: find an opening text, then the next closing text, both by ordinal search, and report where the stretch between them starts and ends. An input tag is that with <input and a closing angle bracket, an attribute is that with the name and a quote, a script block and a tag are that too. This matches what the patterns do. A class that excludes the closing character, or a lazy dot in single-line mode, both stop at the first closing text. If the first opening has no closing text after it, no later one has either, so giving up there loses nothing.

Making the patterns static with the compiled option and leaving the rest alone is the obvious alternative. It does not help the lookups whose pattern contains the ID, it still copies each tag several times, and the gain from compiling depends on the runtime. I do keep patterns where they earn their place: the opening select tag and the options need more than an opening and a closing text, so those become four Regex objects that are parsed once.

Take an input such as name="ctl00$hdnStatus" type="hidden" value="0". Today three patterns run over the tag and the form gets ctl00$hdnStatus with 0. With the new code the tag is cut out once, three ordinal searches run in it, and the form gets the same pair. The skips for submit, image and button inputs and for unchecked boxes stay as they are, including the fallback to on for a checkbox without a value.

For drop-down lists the body currently comes from a lazy group that steps forward character by character to the closing select tag. I match only the opening tag and search for the closing one directly, then continue from there, so a list is never entered twice. With a first option whose value is empty and a second one written selected="selected" value="7", PostBack sends 7 today after evaluating both option patterns. Afterwards it still sends 7, but the pattern for the first option runs only when no selected one is found. The order in which the selected pattern expects its attributes does not change.

FirstOption can use the same walk over the lists and take the first whose name ends in idEnd. For the list above it returns 7 before and after, because its value pattern requires at least one character and passes over the empty option. When no list fits, the present code searches an empty string and First throws InvalidOperationException. I keep that by falling back to an empty string, not by inventing a new message. The one assumption is that a select tag carries a single name attribute, which holds for what the server controls render.

Name needs care about where the search resumes. The pattern tries every occurrence of name=" in the page, even one that lies inside a value it has just rejected, so I resume right after the opening text and not after the closing quote. For txtRouting and a control called ctl00$Main$txtRouting, both versions return the full name, and a control called ctl00$Main$txtRoutingOld is rejected by both. The comparison has to check the length first, so that an ID longer than the value cannot reach back into the markup before it. The exception text for a missing control remains.

Text stays two passes in the same order: scripts first, then the remaining tags, each replaced by one space. Merging them into a single pass is tempting, but a script containing a comparison such as 1 < 2 shows why the order matters. With the scripts gone first, a cell holding $60.25 followed by that script gives the amount with blanks around it, and no part of the script leaks out. That is the result now and it has to be the result afterwards.

Since Html is a public field, I cannot clear a stored text only when Open runs, as a test may assign the field itself. I therefore remember the string the text was made from and compare references. Strings do not change, so the same reference means the same page, and any new page or assignment gives a new reference and a fresh text. At worst an equal page in a new string is worked out again. The price is one extra string per browser object.

Using these members before any page is opened fails today with ArgumentNullException, because the regex methods reject a null input. A plain search on null would turn that into NullReferenceException, so the primitive checks its input and keeps the type and the parameter name. LinkTarget also searches the page, but it puts its ID into the pattern unescaped. Comparing it as text could change what a caller gets, so I leave it alone.

The existing site tests exercise all of this through real pages. If more is wanted, a test can assign Html directly, which needs no server for Name, FirstOption and Text. I would pin an empty first option, an ID that is a prefix of another name, a script with an angle bracket in it, and Text read, then Html replaced, then Text read again. For PostBack the useful case is a page with an unchecked box, a checked box without a value and a list with no selected option.

@@ -70,6 +70,15 @@
 
         private readonly string _auth;
         private readonly CookieContainer _cookies = new CookieContainer();
+        private string _text;
+        private string _textOf;
+
+        // Parsed once; the static Regex methods remember only a few patterns and parse the others again.
+        private static readonly Regex SelectTag = new Regex("<select[^>]*name=\"([^\"]*)\"[^>]*>");
+        private static readonly Regex SelectedOption = new Regex("<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
+        private static readonly Regex AnyOption = new Regex("<option[^>]*value=\"([^\"]*)\"");
+        private static readonly Regex FilledValue = new Regex("value=\"([^\"]+)\"");
+
         public HttpStatusCode Status;
         public string Location;
         public string Html;
@@ -77,6 +86,27 @@
         public WebSite(string user, string password)
         {
             _auth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+        }
+
+        /// <summary>
+        /// Finds the next opening text from the given position on and the first closing text after it.
+        /// What lies between the two runs from start up to, not including, end.
+        /// </summary>
+        private static bool Between(string input, string open, string close, int at, out int start, out int end)
+        {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+            end = -1;
+            start = input.IndexOf(open, at, StringComparison.Ordinal);
+            if (start < 0) return false;
+            start += open.Length;
+            end = input.IndexOf(close, start, StringComparison.Ordinal);
+            return end >= 0;
+        }
+
+        /// <summary>The decoded value of an attribute of the tag, null without the attribute.</summary>
+        private static string Attr(string tag, string name)
+        {
+            return Between(tag, name + "=\"", "\"", 0, out var start, out var end) ? HttpUtility.HtmlDecode(tag.Substring(start, end - start)) : null;
         }
 
         /// <summary>GET (or POST the form fields) and follow redirects; the page ends in Html and Status.</summary>
@@ -112,20 +142,20 @@
         public string PostBack(string path, string eventTarget, IDictionary<string, string> changes = null, string eventArgument = "")
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string Attr(string n) { var a = Regex.Match(m.Value, n + "=\"([^\"]*)\""); return a.Success ? HttpUtility.HtmlDecode(a.Groups[1].Value) : null; }
-                var type = Attr("type") ?? "text";
-                var name = Attr("name");
+            for (int at = 0, start, end; Between(Html, "<input", ">", at, out start, out end); at = end)
+            {
+                var tag = Html.Substring(start, end - start);
+                var type = Attr(tag, "type") ?? "text";
+                var name = Attr(tag, "name");
                 if (name == null || type == "submit" || type == "image" || type == "button") continue;
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
-                form[name] = Attr("value") ?? (type == "checkbox" ? "on" : "");
-            }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var sel = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
-                var first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (sel.Success || first.Success) form[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode((sel.Success ? sel : first).Groups[1].Value);
+                if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
+                form[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+            }
+            foreach (var list in Lists())
+            {
+                var option = SelectedOption.Match(list.Value);
+                if (!option.Success) option = AnyOption.Match(list.Value);
+                if (option.Success) form[HttpUtility.HtmlDecode(list.Key)] = HttpUtility.HtmlDecode(option.Groups[1].Value);
             }
             form["__EVENTTARGET"] = eventTarget ?? "";
             form["__EVENTARGUMENT"] = eventArgument;
@@ -133,6 +163,20 @@
             return Open(path, form);
         }
 
+        /// <summary>The drop-down lists of the page in their order: the name as the page has it, and the markup of the options.</summary>
+        private IEnumerable<KeyValuePair<string, string>> Lists()
+        {
+            var m = SelectTag.Match(Html);
+            while (m.Success)
+            {
+                var start = m.Index + m.Length;
+                var end = Html.IndexOf("</select>", start, StringComparison.Ordinal);
+                if (end < 0) yield break;
+                yield return new KeyValuePair<string, string>(m.Groups[1].Value, Html.Substring(start, end - start));
+                m = SelectTag.Match(Html, end);
+            }
+        }
+
         /// <summary>The postback target of the first link whose control name ends in the given ID and whose text matches.</summary>
         public string LinkTarget(string idEnd, string text = null)
         {
@@ -152,21 +196,46 @@
         /// <summary>The value of the first option of a drop-down list other than the empty one.</summary>
         public string FirstOption(string idEnd)
         {
-            var list = Regex.Match(Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(idEnd) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-            return Regex.Matches(list, "value=\"([^\"]+)\"").Cast<Match>().First().Groups[1].Value;
+            var options = Lists().FirstOrDefault(l => l.Key.EndsWith(idEnd, StringComparison.Ordinal)).Value ?? "";
+            return FilledValue.Matches(options).Cast<Match>().First().Groups[1].Value;
         }
 
         /// <summary>The form name of the first control whose name ends in the given ID.</summary>
         public string Name(string idEnd)
         {
-            var m = Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(idEnd) + ")\"");
-            if (!m.Success) throw new Exception("No control " + idEnd + " in the page");
-            return m.Groups[1].Value;
-        }
-
+            for (int at = 0, start, end; Between(Html, "name=\"", "\"", at, out start, out end); at = start)
+            {
+                var tail = end - idEnd.Length;
+                if (tail >= start && string.CompareOrdinal(Html, tail, idEnd, 0, idEnd.Length) == 0) return Html.Substring(start, end - start);
+            }
+            throw new Exception("No control " + idEnd + " in the page");
+        }
+
+        /// <summary>The input with a space in place of each stretch from an opening text to the next closing text.</summary>
+        private static string Blank(string input, string open, string close)
+        {
+            var kept = new StringBuilder();
+            var at = 0;
+            while (Between(input, open, close, at, out var start, out var end))
+            {
+                kept.Append(input, at, start - open.Length - at).Append(' ');
+                at = end + close.Length;
+            }
+            return kept.Append(input, at, input.Length - at).ToString();
+        }
+
+        /// <summary>The page without scripts and tags; worked out once for each page that Html holds.</summary>
         public string Text
         {
-            get { return HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(Html, "<script.*?</script>", " ", RegexOptions.Singleline), "<[^>]*>", " ")); }
+            get
+            {
+                if (_text == null || !ReferenceEquals(_textOf, Html))
+                {
+                    _text = HttpUtility.HtmlDecode(Blank(Blank(Html, "<script", "</script>"), "<", ">"));
+                    _textOf = Html;
+                }
+                return _text;
+            }
         }
     }
 }
